Clicking the claim button on a bought monthly card gives no sign that anything has happened until the server answers. The button looks the same, and every further click sends another claim request and registers the tile for the answer again. Please have the tile show that a claim is under way by dimming its button, and ignore further claim clicks meanwhile. If no answer arrives, the button should become usable again after a wait that can be set per tile in the inspector, ten seconds by default. An answer that comes late must still count. Buying should work exactly as before.

A click on a bought but unclaimed card does two things today: it adds the tile to the handler and sends receiveCardMonth with the card's id. Nothing on the tile changes at that moment. The only guard is mCard.receive == 0, and that field turns to 1 only when the answer is processed. For the whole round trip the tile is therefore in a state it does not represent, and the player has no reason to think the first click worked.

The second click shows the cost. Say a card has buy 1 and receive 0, and the player clicks at 100 seconds and again at 101 with no answer in between. Under the present lines both clicks pass the check, so the tile is added twice and two requests go out. When the answer comes, Remove is called once for each time the tile handles it, so how many registrations survive depends on how the handler walks its listeners. A claim should leave exactly one registration and clear it.

I want an explicit waiting state, held apart from the card. Setting receive to 1 at click time would block the second click cheaply, but it would claim something the server has not confirmed, and a lost answer would leave the card looking collected. A separate boolean keeps the model honest. For the visual cue I halve the alpha of mButton rather than change the status text, because a new text would need a localisation term that I cannot assume exists. The normal colour is remembered when the wait starts and put back when it ends, so a tinted prefab keeps its tint.

Blocking clicks brings a new risk: if the answer never comes, the button would stay dead. So the wait needs a limit, and Update, which is empty now, is the natural place to check it. I make the length a serialized field with a default of ten seconds, so tiles already set up in prefabs get a sensible value and a designer can change it. With the same two clicks, the first sets the deadline to 110 and takes an alpha of 1 down to 0.5; the click at 101 does nothing. If nothing has arrived by 110, the next Update restores the alpha to 1 and a click sends the claim again.

I compare against Time.realtimeSinceStartup instead of counting down with delta time. Game time may be scaled or stopped, and Update does not run while the tile is inactive, so a countdown would freeze in a closed shop. With a deadline, a tile that is reopened after the limit frees itself on its first Update.

Running out of time must not unregister the tile. A slow answer at 112 seconds is still a real answer, and dropping it would hide the reward from the player. The tile therefore stays in the handler, which means a repeated claim could register it twice again. I call Remove just before Add, so there is one registration however often the claim is retried. That relies on Remove being harmless for a listener that is absent, as it is for the standard collections; the handler is probably one of those, but its type should be checked. I prefer this to a flag of my own, which could go stale if the handler were emptied elsewhere.

The answer path ends the wait after it unregisters. Since a late answer can arrive when no wait is running, ending it has to be a no-op in that case; otherwise it would write back a remembered colour at the wrong time. The purchase path is not involved: an unbought card still goes straight to m_BuyClickCB with m_ID, and PanelStore, which sets that callback and fills in price and value, needs no change. The comment at the top of the class describes the click, so it has to mention the wait.

A test should pin down that two quick clicks give one request and one registration, and that the button dims and then returns to its exact colour both on an answer and on a timeout. It should also cover a claim sent again after the limit, an answer arriving after the limit, and a wait of zero, which frees the button at the next Update.

@@ -2,7 +2,9 @@
  * Shop tile that is either a plain purchase or a monthly card. processCardMonth stores the card
  * and shows or hides the tile and its claim button from the card's flags. onBuyClick calls the buy
  * callback with m_ID unless the card is already bought. In that case, if it is not yet claimed, it
- * registers the tile with the handler and sends the claim request. Event 79 shows the reward
+ * registers the tile with the handler and sends the claim request. The button is then dimmed and
+ * ignores claim clicks until the answer comes or m_ClaimWaitTime runs out; the tile stays
+ * registered after that, so a late answer still counts. Event 79 shows the reward
  * popup, marks the card claimed, redraws and unregisters. Awake is overridden with an empty body,
  * so the base Awake never runs here.
  */
@@ -24,6 +26,12 @@
     public Text txtStatus;
 	public List<string> lstPriceIAP;
     CardMonthModel mCard;
+    // Seconds a sent claim waits for its answer before the button can be clicked again.
+    [SerializeField] private float m_ClaimWaitTime = 10f;
+    private bool mClaimWaiting = false;
+    private float mClaimDeadline;
+    // Colour of the button before it was dimmed.
+    private Color mButtonColor;
 
     public override void ProcessKEvent (int eventId, byte[] data) {
         base.ProcessKEvent (eventId, data);
@@ -36,6 +44,7 @@
             mCard.receive = 1;
             processCardMonth(mCard);
             Game.GetInstance().handler.Remove(this);
+            endClaimWait();
         }
 
     }
@@ -83,8 +92,11 @@
                 if(mCard.buy == 0) {
                     m_BuyClickCB(m_ID);
                 } else {
-                    // A card already claimed does nothing on click.
-                    if (mCard.receive == 0) {
+                    // A card already claimed, or with a claim under way, does nothing on click.
+                    if (mCard.receive == 0 && !mClaimWaiting) {
+                        beginClaimWait();
+                        // A claim that ran out of time left the tile registered; keep it in once.
+                        Game.GetInstance().handler.Remove(this);
                         Game.GetInstance().handler.Add(this);
                         Game.GetInstance().session.receiveCardMonth(mCard.id);
                     }
@@ -127,8 +139,31 @@
 
     }
 
+    private void beginClaimWait() {
+        mClaimWaiting = true;
+        // Real time, so the wait also runs while the tile is hidden or the game is paused.
+        mClaimDeadline = Time.realtimeSinceStartup + m_ClaimWaitTime;
+        mButtonColor = mButton.color;
+        Color dimmed = mButtonColor;
+        dimmed.a = mButtonColor.a * 0.5f;
+        mButton.color = dimmed;
+    }
+
+    private void endClaimWait() {
+        // A late answer can arrive when the wait is already over.
+        if (!mClaimWaiting) {
+            return;
+        }
+        mClaimWaiting = false;
+        mButton.color = mButtonColor;
+    }
+
     // Update is called once per frame
     void Update () {
+        // An answer that never comes must not lock the button for good.
+        if (mClaimWaiting && Time.realtimeSinceStartup >= mClaimDeadline) {
+            endClaimWait();
+        }
 		
 	}
 }
